Creating the default archive folder is harder to follow than the job deserves. One long method picks the drive, checks its size, builds the folder record and saves it. It asks twice whether a default folder exists, searches the drives twice to find one of them, and follows a call that always throws with a return that never runs. The search for an unused folder name also repeats its existence check. Please simplify this so each step reads once and plainly. Drive choice, size check, folder naming, error texts and exception types must stay as they are.

The work here is small: find the drive with the most free bytes, refuse it if it is too small, make a directory with an unused name, and save the settings with the new folder in them. The present code does this correctly as far as I can read it. What bothers me is that several decisions are expressed twice, so a reader has to work out whether the second expression means something different from the first. It never does.

The clearest case is the default folder check. The method returns early when `archiveSettings.DefaultRecordFolder` is not null, and then inside the `try` it asks whether the same property is null before building the record. Nothing between the two touches `archiveSettings`, so the inner condition is always true unless the property answers differently on a second read, which is improbable. Worse, the nested form suggests there is a path that saves the settings without adding a folder. I want the early return to be the only guard and the record to be built unconditionally after it.

The drive lookup has the same flavour. It takes the maximum of the free byte counts, then scans the map again for the first entry whose value equals that maximum, and the Russian comment beside it admits this is not optimal. But the entry already carries both the name and the number. Ordering the entries by value, descending, and taking the first gives one object with both halves, so the value never has to be matched back to a key.

Ties deserve care, because two drives can report the same number. Today `First` picks the earliest one in enumeration order. `OrderByDescending` in LINQ to Objects is a stable sort, so equal values keep their relative order and the earliest still wins. Take three drives, C with 50,000,000,000 free bytes, then D and E with 150,000,000,000 each. The present lines compute a maximum of 150,000,000,000 and find D. The new lines order them as D, E, C and also take D.

An empty map is the other edge. `Max` over no elements of a non-nullable number throws `InvalidOperationException`, and that happens before the `try`, so it reaches the caller unwrapped. Calling `First` on an empty ordered sequence throws the same type, and I keep the lookup ahead of the `try` as well. Wrapping it in a `BusinessLogicException` might be friendlier, but it would alter what a caller catches, and that is a separate decision from tidying the code.

I considered `Aggregate` with a strict comparison, which would avoid sorting. It needs the reader to check which way the comparison falls on equal values, though, and a machine has only a handful of drives, so the sort costs nothing that matters. Readability is the whole point here, and ordering then taking the first says what is meant.

The size check belongs with the lookup, since both concern whether there is a usable drive. I move the two together into a private method, `FindRoomiestDrive`, which either returns a drive name or throws. The main method is then left with guards, a drive name, a record and a save. The integer division stays exactly as it is: if `BytesInGb` is 1,073,741,824, then 150,000,000,000 bytes come to 139 whole gigabytes. A configured size of 140 is refused and 139 is accepted, both now and afterwards, because the comparison remains a strict less-than. The refusal message still receives the drive name and the truncated count.

Then there is `RaiseException`. It logs and throws, but its signature is `void`, so the compiler cannot tell that control never comes back. That is why a dead `return` follows the call in the size check. Once the check sits in a method that returns a string, a reader would also have to know that the call never falls through to the final `return`. I prefer the helper to log and hand back the exception, with the `throw` at the place where the failure is decided. It becomes `LogAndCreateException`, which is private just like the method it replaces, so nothing outside the class can depend on the old name.

The order of effects survives that: the text is logged while the exception is being constructed, so it is still recorded before anything is thrown, and the exception has the same type and message. The one visible difference is in the stack trace of the `BusinessLogicException`, which now starts in the method that failed and not in the helper. That is a slight improvement for whoever reads the log, and I doubt anything parses it. The comments that speak of `RaiseException` throwing have to be reworded along with it.

In the folder naming method, the present code tests the plain path, then enters a loop that tests each numbered candidate through a second variable, assigns it back and breaks. One loop whose condition is `Directory.Exists(path)` covers both: start with the plain path, and while the current path is taken, build the next numbered one from `basePath`. Keeping `basePath` separate matters, because appending to `path` itself would yield names such as "X (1) (2)".

With "X" and "X (1)" on disk, the present lines find "X" taken, reject "X (1)", settle on "X (2)" and create it. The new loop finds "X" taken and moves to "X (1)", finds that taken and moves to "X (2)", finds that free and stops. With nothing on disk the loop body never runs and "X" is created. The only theoretical gap is the `Int32.MaxValue` bound: today, exhausting it would quietly fall back to the plain, already existing path. Nobody will have two billion numbered siblings, so I do not carry that ceiling over.

The record itself keeps its values: `MaxSize` is still the configured gigabytes multiplied by `BytesInGb`, and the directory is still created while the initializer runs, before the save. I read `CommonParameters` into a local inside the `try`, so the multiplication fits on one line and any failure while reading it is still reported through the same `catch`. I leave `CreateDefaultArchiveFolder` to fetch the directory name itself, as it needs just that one value. The container binds `IDefaultFolderManager` to this class, and neither the class name nor `Initialization` changes, so that binding stands.

Tests should pin the parts where a rewrite could slip. With tied drives, the earliest must be chosen. A drive whose truncated gigabytes equal the configured size must be accepted, and one gigabyte less must raise `BusinessLogicException` with no directory created. An empty map must still give `InvalidOperationException`. For naming, a temporary directory with zero, one and two existing folders covers the loop. Because the dependencies come from a container, substituting the browser and the settings probably needs some setup there, which still has to be checked.

@@ -47,50 +47,24 @@
             if (archiveSettings.DefaultRecordFolder != null)
                 return;
 
-            // Keys are drive names and values are free bytes. Max on an empty map throws
-            // InvalidOperationException before the try block, so that error is not wrapped. On
-            // ties, First picks the earliest drive in enumeration order.
-            var freeSpaceOnDrives = _browserImp.GetFreeSpaceOnDrives();
-
-            //Получить диск на котором больше всего свободного места            
-            long driveSpace = freeSpaceOnDrives.Max(drive => drive.Value);
-
-            //найдем букву диска по свободному месту (не оптимально, конечно, но сам диск другой информации не хранит)
-            string rootDriveName = freeSpaceOnDrives.First(drive => drive.Value == driveSpace).Key;
-
-            //Проверить, хватит ли нам свободного места на найденном диске. 
-            long driveSpaceInGB = driveSpace / ServerNodeParameters.Instance.CommonParameters.BytesInGb;
-            // Integer division drops the fraction. For example, if BytesInGb were 1,073,741,824,
-            // then 150,000,000,000 free bytes gives 139, which fails a configured size of 140.
-            if (driveSpaceInGB < ServerNodeParameters.Instance.CommonParameters.VideoDefaultDirectorySpace)
-            {
-                // The message carries the drive name and the truncated gigabyte count;
-                // RaiseException throws, so no folder is created.
-                RaiseException(String.Format(TaskServerResources.DefaultFolderManager_ErrorInsufficientlySpace,
-                                             rootDriveName, driveSpaceInGB));
-                return;
-            }
+            // Throws before the try block if no drive is suitable, so no folder is created then.
+            string rootDriveName = FindRoomiestDrive();
 
             //Создать архивную папку
             try
             {
-                if (archiveSettings.DefaultRecordFolder == null)
-                {
-                    // MaxSize is in bytes: the configured gigabyte size multiplied by BytesInGb.
-                    // The directory is created on disk while this initializer runs, before Save.
-                    var defaultRecordFolder = new MarshalRecordFolder(ServerNodeParameters.Instance.CurrentServer)
-                                                  {
-                                                      IsCreated = true,
-                                                      Guid = Guid.NewGuid(),
-                                                      MaxSize =
-                                                          ServerNodeParameters.Instance.CommonParameters.
-                                                          VideoDefaultDirectorySpace *
-                                                          ServerNodeParameters.Instance.CommonParameters.BytesInGb,
-                                                      Path = CreateDefaultArchiveFolder(rootDriveName),
-                                                      IsDefault = true
-                                                  };
-                    archiveSettings.RecordFolders.Add(defaultRecordFolder);
-                }
+                var commonParameters = ServerNodeParameters.Instance.CommonParameters;
+                // MaxSize is in bytes: the configured gigabyte size multiplied by BytesInGb.
+                // The directory is created on disk while this initializer runs, before Save.
+                var defaultRecordFolder = new MarshalRecordFolder(ServerNodeParameters.Instance.CurrentServer)
+                                              {
+                                                  IsCreated = true,
+                                                  Guid = Guid.NewGuid(),
+                                                  MaxSize = commonParameters.VideoDefaultDirectorySpace * commonParameters.BytesInGb,
+                                                  Path = CreateDefaultArchiveFolder(rootDriveName),
+                                                  IsDefault = true
+                                              };
+                archiveSettings.RecordFolders.Add(defaultRecordFolder);
                 // SetSavedOk runs only after Save returns, so a failed save leaves the settings
                 // unmarked, and the catch below reports the failure.
                 _archiveSettingsImp.Save(archiveSettings);
@@ -99,20 +73,47 @@
             catch(Exception ex)
             {
                 // Covers directory creation and save failures. The message includes the original
-                // message and stack trace, and RaiseException throws from inside the catch.
-                RaiseException(String.Format(TaskServerResources.DefaultFolderManager_ErrorCreateDirectory,
+                // message and stack trace.
+                throw LogAndCreateException(String.Format(TaskServerResources.DefaultFolderManager_ErrorCreateDirectory,
                     ex.Message, ex.StackTrace));
             }
         }
 
 
         /// <summary>
-        /// Logs before throwing, so the text is recorded even if a caller swallows the exception.
+        /// Logs the text and returns the exception to throw, so the text is recorded even if a
+        /// caller swallows the exception.
         /// </summary>
-        private void RaiseException(string message)
+        private BusinessLogicException LogAndCreateException(string message)
         {
             Logger.Error(message);
-            throw new BusinessLogicException(message);
+            return new BusinessLogicException(message);
+        }
+
+
+        /// <summary>
+        /// Returns the name of the drive with the most free space. Throws BusinessLogicException
+        /// if even that drive has fewer whole gigabytes than the configured default size.
+        /// </summary>
+        private string FindRoomiestDrive()
+        {
+            // Keys are drive names and values are free bytes. The sort is stable, so on ties First
+            // picks the earliest drive in enumeration order. On an empty map First throws
+            // InvalidOperationException, which is not wrapped.
+            var roomiestDrive = _browserImp.GetFreeSpaceOnDrives().OrderByDescending(drive => drive.Value).First();
+
+            //Проверить, хватит ли нам свободного места на найденном диске.
+            var commonParameters = ServerNodeParameters.Instance.CommonParameters;
+            // Integer division drops the fraction. For example, if BytesInGb were 1,073,741,824,
+            // then 150,000,000,000 free bytes gives 139, which fails a configured size of 140.
+            long driveSpaceInGB = roomiestDrive.Value / commonParameters.BytesInGb;
+            if (driveSpaceInGB < commonParameters.VideoDefaultDirectorySpace)
+            {
+                throw LogAndCreateException(String.Format(TaskServerResources.DefaultFolderManager_ErrorInsufficientlySpace,
+                                                          roomiestDrive.Key, driveSpaceInGB));
+            }
+
+            return roomiestDrive.Key;
         }
 
 
@@ -123,20 +124,13 @@
         /// </summary>
         private string CreateDefaultArchiveFolder(string driveLetter)
         {
-            var path = Path.Combine(driveLetter, ServerNodeParameters.Instance.CommonParameters.VideoDefaultNameDirectory);
+            var basePath = Path.Combine(driveLetter, ServerNodeParameters.Instance.CommonParameters.VideoDefaultNameDirectory);
+            var path = basePath;
 
-            if (Directory.Exists(path))
+            //поиск папки вида "OsSystem (Номер)"
+            for (var i = 1; Directory.Exists(path); i++)
             {
-                //поиск папки вида "OsSystem (Номер)
-                for (var i = 1; i < Int32.MaxValue; i++)
-                {
-                    var newPath = String.Concat(path, " (", i, ")");
-                    if (!Directory.Exists(newPath))
-                    {
-                        path = newPath;
-                        break;
-                    }
-                }
+                path = String.Concat(basePath, " (", i, ")");
             }
 
             Directory.CreateDirectory(path);
